A PBXGroup ties what the project tree shows to the folder it points at. Create only makes a group whose path is its name, and renaming one that has a path changes the folder too. A group that only organises the tree, or whose folder lies elsewhere under another name, cannot be set up properly. PBXVariantGroup is worse off: its Create hands back a plain PBXGroup marked as such, with a path. Let label and location be read and changed separately, and make PBXVariantGroup.Create return a real, pathless variant group. PBXGroup.Create and name must behave as they do now.

A group in an Xcode project carries two separate facts: the label shown in the tree, stored under name, and the place on disk its children are resolved against, stored under path and sourceTree. The present code folds them together. PBXGroup.Create writes its argument under path and always sets sourceTree to "<group>", and the name property reads path before anything else.

The setter is where this hurts. It overwrites path whenever path exists, then writes name. Take Create("Plugins"): the object holds path "Plugins" and no name. Setting name to "Native" leaves path "Native" and name "Native". Somebody who wants a friendlier label has also pointed the group at a folder called Native, which may not exist, and children that resolve through the group follow it there.

The reading side has the mirror problem. For a group with name "Plugins" and path "../Shared/Plugins", the getter returns "../Shared/Plugins". That is a location, not what a person sees in the tree, and the property offers no way to ask for the label instead.

PBXVariantGroup shows the cost most clearly. It inherits the factory unchanged, so PBXVariantGroup.Create("Localizable.strings") runs PBXGroup's body: the object is a PBXGroup, its isa is "PBXGroup", and its path is "Localizable.strings". It cannot be cast to PBXVariantGroup, and Xcode would take it for an ordinary folder. A variant group should have the resource name as its label and no path, because each translation carries its own.

The tempting fix is to correct name itself, so that the getter prefers the label and the setter leaves path alone. I decide against it. Other code probably looks groups up by folder name through that getter, and relies on a rename after Create keeping both values in step. Changing it would alter results silently for callers who are content today. So name keeps its exact behaviour, and a separate displayName carries the label.

displayName returns the name entry when there is one. Otherwise it takes the last component of path, which is how Xcode labels a folder group, and it returns null when neither entry exists. Its setter writes only name. With the earlier example, Create("Plugins") followed by displayName set to "Native" leaves path "Plugins" and name "Native". The old name getter still answers "Plugins" for that group, since it prefers path, and I say so in its comment by pointing to displayName.

For the location I want path and sourceTree to be readable but to change together, through SetLocation. A path means nothing without the tree it is relative to: "../Shared/Plugins" against the parent group and against the project root can be two different folders. Two independent setters would let a caller change one and forget the other. Three constants name the usual trees, "<group>", "SOURCE_ROOT" and "<absolute>", so callers need not spell them. The argument remains a string, because Xcode knows other trees as well.

Moving a group must not relabel it by accident. If the label is only implied by the old path, replacing the path would change it. So SetLocation first writes the current label under name. After Create("Plugins") and SetLocation("../Shared/iOS", "SOURCE_ROOT"), the object holds name "Plugins", path "../Shared/iOS" and sourceTree "SOURCE_ROOT", and displayName is still "Plugins". A group with neither entry, as a project's root group often is, gets no name from this, because there is no label to keep.

MakeVirtual does the same preservation, then drops path and returns sourceTree to "<group>". Create("Plugins") followed by MakeVirtual gives name "Plugins" and no path, and from then on even the old name property reads and writes the label only. I consider a second static factory for virtual groups and reject it: PBXVariantGroup would inherit it and return a plain PBXGroup again, which is precisely the trap I am removing. An instance method works on whichever type it is called on.

Removing the entry matters, as opposed to storing an empty or null path, since name, isVirtual and the location getter all decide by whether the key is present. m_Properties is already used here through ContainsKey and a string indexer, so it is almost certainly a dictionary with the usual Remove. For the same reason null is not a way to ask SetLocation for a virtual group; MakeVirtual is the call for that.

Both factories need the same guid, isa, sourceTree and empty children list, so that setup moves into a protected InitGroup. It takes the isa and the key that receives the name: "path" for PBXGroup, "name" for PBXVariantGroup. Entries are stored in the same order as before, isa, then path, then sourceTree, so an ordinary group comes out the same whether or not the dictionary keeps insertion order. PBXVariantGroup.Create hides the inherited method with new and returns its own type. A caller that keeps the result in a PBXGroup variable still compiles, because the variant derives from it. What does change for such a caller is the isa and the missing path, and that is the point.

The path splitting is small but has edges. "Classes/Native/" has a trailing slash, and taking everything after the last slash would give an empty label, so I trim trailing slashes first and get "Native". A path of "/" trims to nothing, and then I return it as it is. I split on the forward slash by hand, not with Path.GetFileName, because that also treats a backslash as a separator on Windows, while the project format uses forward slashes wherever the editor runs.

Two things stay outside this change. The children of a moved or virtual group are not rewritten, so a child whose own path is relative to the group resolves against a new folder afterwards; the group holds only their guids and cannot correct them. Quoting is the base's business too: GUIDListBase reads and writes these sections, and since "<group>" is stored here without quotes it probably strips and adds them itself. It is worth checking with a quoted path from a real file, because a leftover quote would end up in the label.

Tests should pin the old contract first: after Create("Foo") path is "Foo" and there is no separate name entry, and setting name to "Bar" makes both "Bar". Then the new one: displayName leaves path alone, SetLocation and MakeVirtual keep an implied label, and a group with neither entry gains no name from either call. For PBXVariantGroup.Create, check the runtime type, the isa in the written section, an empty children list and the absence of path. A write followed by a read of a virtual group and a relocated one would cover the join with the base class.

@@ -5,6 +5,9 @@
  * its class's static constructor. Create factories give a new object a guid from PBXGUID.Generate,
  * its isa and other fixed properties, and an empty main list. The buildConfig, children and file
  * properties all return the base's mainList.
+ *
+ * A group has a label and a location. displayName is the label alone; path and sourceTree are the
+ * location, changed through SetLocation and MakeVirtual. The name property treats the two as one.
  */
 #region Xcode Api
 using System.IO;
@@ -71,12 +74,8 @@
 		public static PBXGroup Create (string name) {
 			PBXGroup res = new PBXGroup ();
 		
-			res.guid = PBXGUID.Generate ();
-			res.m_Properties ["isa"] = "PBXGroup";
-			// Create stores the given name under path, not name.
-			res.m_Properties ["path"] = name;
-			res.m_Properties ["sourceTree"] = "<group>";
-			res.m_ListProperties ["children"] = new List<string> ();
+			// Create stores the given name under path, not name, so the group stands for a folder.
+			res.InitGroup ("PBXGroup", "path", name);
 			
 			return res;
 		}
@@ -86,7 +85,8 @@
 		}
 			
 		public string name {
-			// Prefers path over name and returns null when neither is set.
+			// Prefers path over name and returns null when neither is set. Use displayName for the
+			// label of a group that has both.
 			get {
 				if (m_Properties.ContainsKey ("path"))
 					return m_Properties ["path"];
@@ -102,6 +102,69 @@
 				m_Properties ["name"] = value;
 			}
 		}
+		
+		// The usual values of sourceTree: relative to the parent group, to the project, or to nothing.
+		public const string GroupSourceTree = "<group>";
+		public const string ProjectSourceTree = "SOURCE_ROOT";
+		public const string AbsoluteSourceTree = "<absolute>";
+		
+		public string displayName {
+			// Without a name entry the label is the last component of path, as Xcode shows it.
+			// Returns null when neither is set.
+			get {
+				if (m_Properties.ContainsKey ("name"))
+					return m_Properties ["name"];
+				if (m_Properties.ContainsKey ("path"))
+					return LastPathComponent (m_Properties ["path"]);
+				return null;
+			}
+			// Never touches path, so the group keeps its folder.
+			set { m_Properties ["name"] = value; }
+		}
+		
+		// Null for a virtual group.
+		public string path {
+			get { return m_Properties.ContainsKey ("path") ? m_Properties ["path"] : null; }
+		}
+		
+		public string sourceTree {
+			get { return m_Properties.ContainsKey ("sourceTree") ? m_Properties ["sourceTree"] : null; }
+		}
+		
+		// A virtual group only organises the project tree and has no folder of its own.
+		public bool isVirtual {
+			get { return !m_Properties.ContainsKey ("path"); }
+		}
+		
+		// Points the group at another folder and keeps its label. The path and the tree it is
+		// relative to are set together, since neither means anything alone.
+		public void SetLocation (string newPath, string newSourceTree) {
+			KeepDisplayName ();
+			m_Properties ["path"] = newPath;
+			m_Properties ["sourceTree"] = newSourceTree;
+		}
+		
+		// Detaches the group from its folder and keeps its label.
+		public void MakeVirtual () {
+			KeepDisplayName ();
+			m_Properties.Remove ("path");
+			m_Properties ["sourceTree"] = GroupSourceTree;
+		}
+		
+		// Stores a label that so far is only implied by path. A group with neither entry gets none.
+		private void KeepDisplayName () {
+			string label = displayName;
+			if (label != null)
+				m_Properties ["name"] = label;
+		}
+		
+		// Project files use forward slashes on every platform, so this does not rely on Path.
+		private static string LastPathComponent (string fullPath) {
+			string trimmed = fullPath.TrimEnd ('/');
+			if (trimmed.Length == 0)
+				return fullPath;
+			return trimmed.Substring (trimmed.LastIndexOf ('/') + 1);
+		}
 			
 		private static SortedDictionary<string,PropertyType> knownProps;
 		static PBXGroup () {
@@ -119,6 +182,16 @@
             get { return "children"; }
         }
 
+		// Fills in a new group of the given isa. labelKey is the property that receives the name:
+		// "path" for a group that stands for a folder, "name" for a virtual one.
+		protected void InitGroup (string isa, string labelKey, string label) {
+			guid = PBXGUID.Generate ();
+			m_Properties ["isa"] = isa;
+			m_Properties [labelKey] = label;
+			m_Properties ["sourceTree"] = GroupSourceTree;
+			m_ListProperties ["children"] = new List<string> ();
+		}
+
         protected override SortedDictionary<string, PropertyType> knownProperties
         {
             get { return knownProps; }
@@ -126,10 +199,19 @@
     } // PBXGroup
 
 	/// <summary>
-	/// Inherits PBXGroup's factory, list and property table without change.
+	/// Groups the translations of one resource. Shares PBXGroup's list and property table, but its
+	/// own Create makes a virtual group: each child carries the path to its translation.
 	/// </summary>
 	internal class PBXVariantGroup : PBXGroup
 	{
+		public new static PBXVariantGroup Create (string name) {
+			PBXVariantGroup res = new PBXVariantGroup ();
+			
+			res.InitGroup ("PBXVariantGroup", "name", name);
+			
+			return res;
+		}
+		
 		public PBXVariantGroup ()
 		{
 		}
